Card formats in the property grid are shown as a comma-separated list of names, but that text is read-only: the converter refuses every conversion from a string, so an administrator cannot type or paste names, or clear the field. Make the displayed text work in both directions. Typed names should become the matching IDs, including names that contain a comma, and an empty text should mean no formats. An unknown name, or several names where one ID is expected, must be rejected with a clear message. IDs that have no name to show must not be lost. The displayed text stays as it is.

The converter works in one direction only. ConvertTo turns a list of card format IDs into names joined by a comma and a space, while CanConvertFrom returns false for every source type, string included. A property grid asks that question before it accepts typed text, so the names are something to look at and never something to enter. The class already has what the way back needs: List maps names to IDs, and GetStandardValues reloads it.

With A cached as 1 and C as 3, a value of [3, 1] is displayed as "A, C". If someone wants only C, deleting three characters ought to be enough. Today CanConvertFrom answers false for typeof(string), so the text "C" never reaches any parsing. After the change the answer is true, "C" becomes [3], "C, A" becomes [3, 1], and an empty text becomes an empty list. Every source type other than string is still answered with false.

I put the reading in ConvertFrom, next to the code that writes the text, because the two have to agree on one format. A separate parser in an editor class would have to copy the separator and the lookup, and could drift from them. For the same reason the comma becomes one constant that both directions use. ConvertTo still appends a comma and a space, so its output is character for character what it is now. That matters because its summary says the dropdown editor expects that string.

A plain split on commas is not quite enough. Nothing in the joining code escapes a comma inside a name, so a format called "26 bit, long" is displayed in a way that looks like two entries. Escaping it on output would change the displayed text, which I want to leave alone. Instead, the parser takes the longest run of consecutive parts that forms a known name. If that format has ID 7, the text "A, 26 bit, long" splits into three parts. The runs of three and two starting at A match nothing, A alone gives 1, and then the remaining two parts together give 7. The result is [1, 7].

The longest-run rule leaves one ambiguity. If "26 bit" and "long" are also formats of their own, the text means either one format or two, and the parser picks the single longer name. The displayed string is equally ambiguous in that case, so no parser could settle it. I accept that, since it needs three names that overlap in exactly this way.

The lookup compares names exactly, apart from spaces at either end. I trim both the typed text and the cached name, because the separator itself brings a space with it and a stored name could carry one too. I don't ignore case: two formats whose names differ only in case would then be chosen between silently, and a rejected name is easier to put right than a wrong ID. Blank parts are skipped, so a trailing comma does no harm, and a name typed twice gives its ID once.

The cache can be older than the set of formats on the server. ConvertTo handles this by reloading when an ID is missing, and ConvertFrom does the same for a missing name: it parses once, reloads if a name is unknown, and parses again. When every name is found, the parsing costs no reload. If the name is still unknown after the second pass, the input is wrong as far as this converter can tell.

For wrong input I throw a FormatException and don't catch it. The conversion to text carries the design rule about displaying a friendly message instead of an exception, and following it literally here would be harmful. After swallowing the error the method would still have to return something, and the grid would write that something into the property. An exception from ConvertFrom is the usual way to tell a property grid that the text is unacceptable; it shows the message and keeps the old value. So "A, Z" with no Z fails with a message that names Z, and does not quietly turn into [1].

The most important edge case is an ID the text cannot show. ConvertTo joins only the names of cached entries, so with the same cache [3, 99] is displayed as "C". If the user changes that to "A, C", a naive conversion gives [1, 3] and 99 disappears without the user ever having seen it. I therefore read the property's current value through the context and carry over the IDs that have no cached name. The result is [1, 3, 99]. The price is that such an ID cannot be removed by clearing the text, which seems the lesser evil compared with deleting settings nobody was shown.

The order of steps matters for those hidden IDs. I collect the uncached ones first, reload only if there are any, and keep those that are still uncached. Without the reload, a converter whose cache is still empty would take every current ID for a hidden one, and clearing the field would have no effect. Collecting before the reload covers the opposite failure: if the reload leaves the cache empty, an ID that had a name a moment ago and was deliberately deleted from the text does not come back.

The converter also shows a single int, so the reverse has to respect the property's type. When the descriptor says int, one name gives one ID, several names are refused, and an empty text gives 0, the default for an int property. In every other case, including a call without a context, the result is a list. The converter is attached by attribute in AlveVikGenericNodeContainer, and that property is probably the list kind, but returning a list for an int property would fail on assignment, so the distinction is worth its few lines.

One thing still has to be checked in the running grid. If the base converter declares its standard values exclusive, the grid probably keeps the text box read-only even though CanConvertFrom now says yes. I don't override that here, because it would also affect how the dropdown behaves. The dropdown editor should be tried once as well, since the text beside it may now be editable.

Tests should pin the round trip first: a list whose IDs are all cached, turned into text and back, holds the same set of IDs, though in the cache's order. Beyond that I want cases for a name with a comma, for empty text, for a trailing comma, for a name that appears only after the reload, and for an unknown name raising FormatException. Two more belong to the property context: [3, 99] edited to "A, C" must keep 99, and an int property must refuse two names.

@@ -3,8 +3,8 @@
  * The name-to-ID cache and its loading come from the base converter, through List and
  * GetStandardValues. ConvertTo reloads that cache when any ID in the value is not cached, then
  * joins the names of cached entries whose IDs appear in the value. A single int is handled the
- * same way as one ID. CanConvertFrom returns false, so this class offers no conversion from text
- * back to a value.
+ * same way as one ID. ConvertFrom reads such a text back into IDs, and refuses a name that is
+ * still not cached after a reload.
  */
 #region using directives
 using System;
@@ -26,6 +26,9 @@
     /// </summary>
     public class GenericCardFormatIdConverter : GenericGlobalObjectConverter
     {
+        // Stands between the names in the text. ConvertTo writes it and ConvertFrom splits on it.
+        private const char NameSeparator = ',';
+
         public GenericCardFormatIdConverter()
             : base(Solrovia.Messaging.OpenAlveVikType.CardFormat)
         {
@@ -60,6 +63,7 @@
 
         /// <summary>
         /// Converts a List of int to a comma-delimited string (which the Property Dropdown Editor is expecting)
+        /// <c>ConvertFrom</c> reads the same text back, so the two have to agree on its form.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Design requirement- display user-friendly message instead of exception.")]
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -92,7 +96,7 @@
                             // separator and no match gives "".
                             if (builder.Length > 0)
                             {
-                                builder.Append(", ");
+                                builder.Append(NameSeparator).Append(' ');
                             }
                             builder.Append(item.Key);
                         }
@@ -133,13 +137,104 @@
         }
 
         /// <summary>
-        /// Conversion from other types is not supported.
-        /// </summary>
-        /// <returns><value>False</value></returns>
+        /// Only text can be converted, in the form that <c>ConvertTo</c> produces.
+        /// </summary>
+        /// <returns><value>True</value> for string, otherwise <value>False</value></returns>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // Returning false means the grid gets no conversion from string back to the list.
-            return false;
+            return sourceType == typeof(string);
+        }
+
+        /// <summary>
+        /// Converts a comma-delimited string of names to a List of int, or to a single ID for an int property
+        /// </summary>
+        /// <exception cref="FormatException">A name is unknown, or an int property is given several names</exception>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return base.ConvertFrom(context, culture, value);
+
+            string unknownName;
+            List<int> ids = ParseNames(text, out unknownName);
+            if (unknownName != null)
+            {
+                // The name may be newer than the cache, so reload once before refusing it.
+                GetStandardValues(context);
+                ids = ParseNames(text, out unknownName);
+            }
+            // Not caught here: a swallowed error would let the grid store a wrong value.
+            if (unknownName != null)
+                throw new FormatException(string.Format(culture, "\"{0}\" is not a known card format.", unknownName));
+
+            PropertyDescriptor property = context == null ? null : context.PropertyDescriptor;
+            if (property != null && property.PropertyType == typeof(int))
+            {
+                if (ids.Count > 1)
+                    throw new FormatException("Only one card format can be entered here.");
+                return ids.FirstOrDefault();
+            }
+
+            List<int> current = property == null ? null : property.GetValue(context.Instance) as List<int>;
+            if (current != null)
+            {
+                // ConvertTo leaves out IDs without a cached name. The user never saw them in the
+                // text, so they are carried over instead of being dropped.
+                List<int> hidden = current.Where(f => !List.ContainsValue(f)).ToList();
+                if (hidden.Count > 0)
+                    GetStandardValues(context);
+                ids.AddRange(hidden.Where(f => !List.ContainsValue(f)));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Looks up the IDs for a text of names, stopping at the first name that is not cached
+        /// </summary>
+        private List<int> ParseNames(string text, out string unknownName)
+        {
+            unknownName = null;
+            List<int> ids = new List<int>();
+            string[] parts = text.Split(NameSeparator);
+            int index = 0;
+            while (index < parts.Length)
+            {
+                // Blank parts come from an empty text or a stray separator.
+                if (parts[index].Trim().Length == 0)
+                {
+                    index++;
+                    continue;
+                }
+
+                // A name may contain the separator, so the longest run of parts that forms a
+                // cached name is taken.
+                int? id = null;
+                int count = parts.Length - index + 1;
+                while (!id.HasValue && count > 1)
+                {
+                    count--;
+                    id = FindId(string.Join(NameSeparator.ToString(), parts, index, count));
+                }
+                if (!id.HasValue)
+                {
+                    unknownName = parts[index].Trim();
+                    break;
+                }
+                if (!ids.Contains(id.Value))
+                    ids.Add(id.Value);
+                index += count;
+            }
+            return ids;
+        }
+
+        private int? FindId(string name)
+        {
+            foreach (KeyValuePair<string, int> item in List)
+            {
+                if (item.Key.Trim() == name.Trim())
+                    return item.Value;
+            }
+            return null;
         }
     }
 }
